The Meas Setup summary page for spectral flatness pulls its shared values from one flat list of names. The page is meant to be derived from, but a derived page that wants one more averaging setting, or one fewer demod setting, must accept the whole list or rewrite the whole setup. Nothing in the code says which section a name belongs to either.

Organise the names by the Averaging, Advanced and Demod sections, and let a derived page change one section while keeping the others. The existing page must show exactly the same values, requested in the same order.

Today Initialize ends with a single call to ValueUtils.IncludeValuesByName, and the names are an array literal written inside that call. It holds seventeen names, starting with "RadioStandardChanged" and ending with NameStrings.SycnSequence. The page has section labels for Averaging, Advanced and Demod, but the array doesn't mention them. To see that "Average Mode" ends one group and "IFGain" starts another, you have to know the settings themselves.

That matters most for derivation. The constructor compares GetType() with this exact type, and its comment says a subclass can call Initialize after its own setup, so inheritance is planned for. Initialize is protected but not virtual, and the names are buried inside it. A subclass that calls it gets all seventeen names and has no way to influence the choice. Its only other option is to skip Initialize and copy the body, and that copy would drift as soon as the list changes.

I give each of the three sections its own protected virtual property returning its names, and have Initialize join them. I could make Initialize itself virtual, but that only moves the copying problem, because an override would still have to replace the array as a whole. Passing the names in through the constructor is also worse: the settings panel builds this page with four arguments, and that construction should keep working untouched. Properties leave the constructor signature alone and let a subclass extend a section by concatenating to the base value.

Order is what I want to be careful with. I don't know whether IncludeValuesByName cares about the sequence, or about being called several times, so I keep one call and one array. The joined sequence starts with "RadioStandardChanged", then the three averaging names, the three advanced names and the ten demod names. That is seventeen again, in the same order as now. Calling ToArray on the result means the method still receives a string array, as it does today.

Two placements are judgement calls. "RadioStandardChanged" doesn't read like a member of any section, so it stays in Initialize and is always included. NameStrings.MirrorSpectrum sits between the phase noise option and the modulation format; I put it with Demod, which is probably where it belongs and in any case keeps its position. Because the sections are contiguous runs of the present list, neither choice affects what the existing page asks for.

Take a derived page that wants no averaging mode. Under the present code, calling Initialize requests "Average State", "Average Number" and "Average Mode" along with everything else, seventeen names in all. With the new properties it overrides AveragingValueNames to return only the first two, and Initialize requests sixteen: "RadioStandardChanged", those two, then "IFGain" and the rest unchanged. If it returns the base names plus one of its own, the request is eighteen long, with the extra name directly after "Average Mode".

Reading virtual members during construction is normally a trap, since an override can run before the derived constructor body. The existing type check already avoids that here: for a subclass the base constructor doesn't call Initialize, so the properties are first read when the subclass calls it after its own setup. I extend the constructor comment to say so, because the guard now protects the overrides as well. An override that returns an empty sequence just contributes no names. Its section label is still added, which I leave alone because a view may bind to that label. Returning null would fail in Concat, and I see no reason to soften that.

The comment at the top of the file calls the list fixed, which stops being true for derived pages, so it needs new wording. A test should pin the exact seventeen names and their order for the page itself, then use a small subclass overriding one section to check that only that run changes. A second subclass, whose override reads a field set in its constructor before it calls Initialize, would pin the timing.

@@ -1,9 +1,12 @@
 /*
  * Builds the Meas Setup summary table dialog page for spectral flatness. Initialize adds local
- * section labels for Averaging, Advanced and Demod, plus a Touchstone text value. It then pulls a
- * fixed list of shared setup values from the view data by name, so one page shows settings that
+ * section labels for Averaging, Advanced and Demod, plus a Touchstone text value. It then pulls
+ * shared setup values from the view data by name, section by section. A derived page can change the
+ * names of one section and keep the rest. This way one page shows settings that
  * the separate tabs edit. The settings panel creates this page and opens it as a dialog.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
@@ -18,10 +21,36 @@
         public SpectralFlatnessMeasSetupSummaryTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, Keysight.XFramework.Common.ServiceContext serviceContext) : base(viewData, parent, viewLocator, serviceContext)
         {
             // Initialize runs only for this exact type, so a subclass can call it after its own
-            // setup.
+            // setup. The section name lists are first read there, so an override may rely on that setup.
             if (GetType() == typeof(SpectralFlatnessMeasSetupSummaryTableViewModel))
             {
                 Initialize();
+            }
+        }
+
+        // Names of the shared values, one list per section. A derived page can override one section
+        // and keep the others.
+        protected virtual IEnumerable<string> AveragingValueNames
+        {
+            get { return new[] { "Average State", "Average Number", "Average Mode" }; }
+        }
+
+        protected virtual IEnumerable<string> AdvancedValueNames
+        {
+            get { return new[] { "IFGain", "IFGainAuto", NameStrings.PhaseNoiseOpt }; }
+        }
+
+        protected virtual IEnumerable<string> DemodValueNames
+        {
+            get
+            {
+                return new[]
+                {
+                    NameStrings.MirrorSpectrum, NameStrings.ModFormat, NameStrings.SubCarrierSpacing,
+                    NameStrings.GuardInterval, NameStrings.OtherGuardInterval, NameStrings.InfoBW,
+                    NameStrings.RbwFilterType, NameStrings.TimeSearchLength, NameStrings.TimeAdj,
+                    NameStrings.SycnSequence
+                };
             }
         }
 
@@ -49,23 +78,11 @@
             // The names mix literal strings and NameStrings constants. Each must equal the name
             // its value was registered under; for example, IFGainAuto is the name the meas setup
             // view data gives its IF gain auto value.
-            ValueUtils.IncludeValuesByName(this, ViewData, new[] { "RadioStandardChanged",
-                                                                    "Average State", 
-                                                                    "Average Number", 
-                                                                    "Average Mode",
-                                                                    "IFGain",
-                                                                    "IFGainAuto",
-                                                                    NameStrings.PhaseNoiseOpt,
-                                                                    NameStrings.MirrorSpectrum,
-                                                                    NameStrings.ModFormat,
-                                                                    NameStrings.SubCarrierSpacing,
-                                                                    NameStrings.GuardInterval,
-                                                                    NameStrings.OtherGuardInterval,
-                                                                    NameStrings.InfoBW,
-                                                                    NameStrings.RbwFilterType,
-                                                                    NameStrings.TimeSearchLength,
-                                                                    NameStrings.TimeAdj,
-                                                                    NameStrings.SycnSequence});
+            var valueNames = new[] { "RadioStandardChanged" }
+                .Concat(AveragingValueNames)
+                .Concat(AdvancedValueNames)
+                .Concat(DemodValueNames);
+            ValueUtils.IncludeValuesByName(this, ViewData, valueNames.ToArray());
         }
     }
 }
